In the image-processing zone settings, the audio path can only be entered by hand, which is slow and makes it easy to enter a path that leads nowhere. Let the user double-click the audio path box to browse for the file. Browsing should start at the file already entered if it exists, and cancelling must leave the text as it was.

The wiring in this control gives the API, action, smart-control and copy buttons a click handler each, but nothing is attached to audioPathTextBox. The box is therefore plain text entry: the user has to know the full path and type or paste it. A slip such as D:\sounds\alram.wav looks just like a good path, and the mistake probably shows only later, when the zone should play its sound and stays silent.

A browse button would be the most obvious way in, but it needs a new control in the designer layout and a label for it. Double-click on the existing box needs neither, and typing still works for anyone who prefers it. The price is that double-click no longer serves only to select a word in that box; I accept that, since a path is usually replaced whole. I attach the handler next to the button handlers, not in SetInfo: CameraSettingViewModel creates the control once and calls SetInfo again for other zones, so attaching there would open the file dialog several times per double-click.

The starting point needs some care, because the box can hold anything. File.Exists returns false for empty or malformed text instead of throwing, so it is a safe gate before Path is used. With D:\sounds\alarm.wav in the box and that file present, double-click does nothing beyond the text box's own behaviour today; with the handler, the file dialog opens in D:\sounds with alarm.wav filled in. With D:\sounds\alram.wav and no such file, the dialog opens at its default folder, and choosing the right file replaces the bad text. A relative path that exists is expanded first, so confirming it writes the absolute form into the box. On cancel the text is not touched at all.

Two smaller choices matter. A file dialog can change the process working directory as the user moves between folders, which would break any relative path used elsewhere, so I set RestoreDirectory. I also set no file filter: which audio formats the player accepts still has to be checked, and a wrong filter would hide usable files. The handler writes only to the text box, not to _vaShape, so a chosen path should follow the same route as a typed one when the zone is saved. I leave the play-audio option alone as well, because picking a file does not have to mean switching the sound on.

A test should pin down that the text is unchanged after cancel, that it equals the chosen full path after OK, and that empty or malformed text still opens the dialog without an exception. It is also worth loading two zones in a row into the same control and confirming that one double-click opens one dialog. The file dialog is modal, so these are probably manual checks unless the choice of file is put behind something replaceable, which seems too much for this feature.

@@ -19,6 +19,7 @@
 using ObdeNix.Common.Internationalization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObdeNix.ALPR.UserControls.Views.Setting
@@ -92,6 +93,8 @@
             executeActionSettingButton.Click += ExecuteActionSettingButton_Click;
             smartControlListButton.Click += SmartControlListButton_Click;
             copyButton.Click += CopyButton_Click;
+            // Double-clicking the path box browses for the file; typing a path still works.
+            audioPathTextBox.DoubleClick += AudioPathTextBox_DoubleClick;
         }
 
         public void SetInfo(int cameraId, VAShape vaShape)
@@ -241,6 +244,33 @@
             form.ShowDialog();
             content.Dispose();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the user pick the audio file instead of typing its path. Only the text box is
+        /// filled, so a picked path is treated like a typed one.
+        /// </summary>
+        private void AudioPathTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            using (var fileDialog = new OpenFileDialog())
+            {
+                // Browsing must not move the working directory of the whole program.
+                fileDialog.RestoreDirectory = true;
+                string currentPath = audioPathTextBox.Text.Trim();
+                // File.Exists is false for empty or malformed text, so the Path calls below only
+                // meet a usable path. Otherwise the dialog opens at its default folder.
+                if (File.Exists(currentPath))
+                {
+                    string fullPath = Path.GetFullPath(currentPath);
+                    fileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    fileDialog.FileName = Path.GetFileName(fullPath);
+                }
+                // Cancelling leaves the text as it was.
+                if (fileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    audioPathTextBox.Text = fileDialog.FileName;
+                }
+            }
         }
 
         private void SmartControlListButton_Click(object sender, EventArgs e)
